The preprocessing filter collection does not hold to its own rules. The documentation says the crop dark and crop light filters are mutually exclusive, yet adding one after the other leaves both in the queue, so the image is set up to be cropped for two opposite backgrounds. Merging another set of filters into a collection also leaves several filters of the same type side by side, although adding them individually replaces the earlier one. Wanted: whichever way a filter is added or merged in, it replaces an earlier filter of its type, the last crop filter wins, and the order is otherwise kept.

The collection is an ordered queue of FilterStep entries, and the methods that fill it do not agree on what may sit in that queue together. AddCropDark and AddCropLight each call RemoveFilterType for their own type and then append a fresh step. So calling the same method twice leaves one entry, and the newer one goes to the end. That is a sensible rule, but it only looks at one type at a time.

The crop pair needs more than that. The remarks on AddCropLight say outright that this filter and CropDark are mutually exclusive and that either one or the other is included in the query. Nothing in either method enforces it. AddCropDark removes only CropDark, AddCropLight removes only CropLight, and neither looks at its counterpart. The documentation promises a state that the code does not produce.

A short example shows it. I start from an empty collection, call AddCropDark and then AddCropLight. Under the present lines the second call removes nothing, because no CropLight step exists yet, and the queue becomes CropDark, CropLight. With the new lines the second call also treats CropDark as conflicting, so the queue is just CropLight. The reverse order of calls leaves just CropDark.

The second gap is in the merge methods. AddFilters passes the incoming list straight to AddRange, and AddFilterCollection does the same with the other collection's list. No type is checked on that path at all. If the collection holds CropDark and the incoming list holds CropDark, the result today is two CropDark steps. If the incoming list holds CropLight instead, the result is the forbidden pair, reached without going through either crop method.

Duplicates matter beyond doing the same work twice. Two steps of one type can carry different options, while FindOptions takes a type and hands back a single options object. With two candidates in the queue, that answer can only describe one of them. Keeping one step per type removes the ambiguity at the point where it arises, so no reader of the queue has to choose.

For the crop pair I consider three outcomes: throw, ignore the later call, or let the later call win. Throwing would break code that runs today, and a caller who switches from dark to light has done nothing unreasonable. Ignoring the later call would be silent and would go against how repeated calls behave already, since a repeated add drops the earlier step and appends the new one. Letting the last one win extends the existing habit to the opposite crop type, so that is what I choose.

The rule itself belongs in one place. I put it in a small private predicate, IsConflicting, which takes the type already in the queue and the type being added. Equal types conflict, CropDark and CropLight conflict in both directions, and every other combination is allowed. RemoveConflictingFilters applies that predicate to the list. The crop methods call it where they now call RemoveFilterType, and their append line stays as it is.

I deliberately do not put the crop rule inside RemoveFilterType. That method is internal, its name promises to remove one type, and other code probably calls it for exactly that. Making a request to remove CropDark also delete CropLight would be a surprise with no adding involved. A separate helper keeps plain removal plain and ties the wider rule to insertion only.

For merging, AddFilters walks the incoming steps in order, and for each one clears whatever conflicts and appends the step. That gives the same result as adding the steps one at a time. AddFilterCollection then simply delegates to AddFilters, so there is a single merging path. Take a queue of CropDark, Median merged with an incoming list of CropLight. Today it becomes CropDark, Median, CropLight; with the new lines it becomes Median, CropLight. Median keeps its place ahead of the incoming step, and the step that yields is the older crop.

Conflicts inside the incoming list follow from the same loop. If that list is CropDark, CropLight and the target is empty, CropDark goes in first and is then displaced, leaving CropLight. Two steps of one type in the incoming list collapse to the later one. I considered filtering only against the existing entries and then calling AddRange, but that would let a badly formed incoming list bring the problem back in.

Self-merging needs care. AddRange copes with being given the list it belongs to, and today that doubles the contents. A naive foreach over the incoming list would fail there, because the loop changes the very list it enumerates. So AddFilters first copies the incoming steps into a new list and enumerates the copy. Merging a collection of CropDark, Median into itself then removes and re-appends each step in turn and ends as CropDark, Median again, which is the right reading of merging something with itself. The copy also keeps the handling of a null list: the List constructor rejects it with ArgumentNullException, just as AddRange does.

Compatibility looks contained. The class carries ClassInterfaceType.AutoDual, so its public shape matters to COM clients, and I add only private members and leave every existing signature alone. Merging lists that share no type, bring in no opposite crop and are clean themselves gives the same sequence as before. The extraction side of the program has its own collection class of the same name with its own list, so it is untouched. What does still have to be checked is whether some internal caller merges lists expecting a filter type to run twice. It would be an odd dependency, as a repeated individual add cannot produce that state for the crop filters, but it is the one behaviour that disappears on purpose.

The comments need to follow. The summaries of both crop methods should say that the opposite crop filter gives way, because a caller will notice Count staying at one where it used to reach two. The AddCropLight remark about mutual exclusion needs no correction; it simply becomes true. A short remark on the class states the general rule for adding and merging, so that whoever writes the next filling method knows what to preserve.

Tests should pin down both crop orders, each ending with one crop step of the later type, and the case where another filter sits between them and survives in place. For merging, they should cover a shared type with different options where the incoming options are the ones found, an opposite crop arriving through AddFilters and through AddFilterCollection, an incoming list that conflicts with itself, and a collection merged into itself. A merge of unrelated types should confirm that existing steps come first and incoming ones follow in their own order, since order is the part of this queue that is easiest to disturb unnoticed.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Serves as image preprocessing filter collection for an image that's being resized
     /// </summary>
+    /// <remarks>
+    /// Filters are kept in the order they were added. Adding or merging in a filter replaces the filter of the same type added earlier.
+    /// The crop dark and crop light filters are mutually-exclusive, so adding one of them replaces the other as well.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public partial class ImagePreprocessingFiltersCollection
     {
@@ -175,7 +179,8 @@
         }
 
         /// <summary>
-        /// Adds the crop dark filter to collection
+        /// Adds the crop dark filter to collection.
+        /// If the crop light filter has been added before, it is removed from collection
         /// </summary>
         /// <remarks>
         /// ByteScout SDK internally uses Crop Dark Filter to improve the recognition, but does not allow to alter its parameters.
@@ -184,12 +189,13 @@
         /// </remarks>
         public void AddCropDark()
         {
-            RemoveFilterType(ImageProcessingFilterType.CropDark);
+            RemoveConflictingFilters(ImageProcessingFilterType.CropDark);
             list.Add(new FilterStep(ImageProcessingFilterType.CropDark, null));
         }
 
         /// <summary>
-        /// Adds the crop light filter to collection
+        /// Adds the crop light filter to collection.
+        /// If the crop dark filter has been added before, it is removed from collection
         /// </summary>
         /// <remarks>
         /// Use only for photos with solid light background (white, yellow, or any single brightly colored background). This and CropDark filters are mutually-exclusive - either one or another is included in the query
@@ -199,7 +205,7 @@
         /// </remarks>
         public void AddCropLight()
         {
-            RemoveFilterType(ImageProcessingFilterType.CropLight);
+            RemoveConflictingFilters(ImageProcessingFilterType.CropLight);
             list.Add(new FilterStep(ImageProcessingFilterType.CropLight, null));
         }
 
@@ -244,6 +250,38 @@
             return list.Exists(f => f.Type == type);
         }
 
+        /// <summary>
+        /// Tells whether a filter already present in collection must give way to the filter being added
+        /// </summary>
+        /// <param name="existing">Type of the filter already present in collection</param>
+        /// <param name="added">Type of the filter being added</param>
+        private static bool IsConflicting(ImageProcessingFilterType existing, ImageProcessingFilterType added)
+        {
+            // Only one filter of each type is allowed
+            if (existing == added)
+                return true;
+
+            // Crop filters are made for opposite backgrounds and cannot be used together
+            switch (added)
+            {
+                case ImageProcessingFilterType.CropDark:
+                    return existing == ImageProcessingFilterType.CropLight;
+                case ImageProcessingFilterType.CropLight:
+                    return existing == ImageProcessingFilterType.CropDark;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes all filters that cannot stay in collection together with the filter being added
+        /// </summary>
+        /// <param name="added">Type of the filter being added</param>
+        private void RemoveConflictingFilters(ImageProcessingFilterType added)
+        {
+            list.RemoveAll(f => IsConflicting(f.Type, added));
+        }
+
         internal void RemoveFilterType(ImageProcessingFilterType type)
         {
             list.RemoveAll(f => f.Type == type);
@@ -254,14 +292,33 @@
             list.RemoveAt(idx);
         }
 
+        /// <summary>
+        /// Merges the given filters into collection, keeping their order
+        /// </summary>
+        /// <remarks>
+        /// The result is the same as if the filters were added one by one: each of them replaces
+        /// the conflicting filters added earlier, including those from the given list itself.
+        /// </remarks>
+        /// <param name="filters">Filters to merge</param>
         internal void AddFilters(List<FilterStep> filters)
         {
-            list.AddRange(filters);
-        }
-
+            // Enumerate a copy, because the given list may be the one this collection is modifying
+            var steps = new List<FilterStep>(filters);
+
+            foreach (var step in steps)
+            {
+                RemoveConflictingFilters(step.Type);
+                list.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Merges filters of the given collection into this one by the same rules as <see cref="AddFilters"/>
+        /// </summary>
+        /// <param name="filters">Collection to take filters from</param>
         internal void AddFilterCollection(ImagePreprocessingFiltersCollection filters)
         {
-            list.AddRange(filters.GetFilterList());
+            AddFilters(filters.GetFilterList());
         }
 
         internal IImageProcessingFilterOptions FindOptions(ImageProcessingFilterType type)
